Several administrator-screen tests can pass without proving what their names say. The settlement test never checks that settlement is the first screen, and after clearing it looks at only one row. The password-mismatch test asserts inside the dialog callback. A failure there probably leaves the modal dialog open instead of failing the test. The password test never shows that the new password took effect, and it leaves the server on a different password. The lock test's "-" could simply mean the reader has stopped. Each test should pin down its own claim.

The settlement test is called SettlementIsTheAdminsFirstScreenAndClearingShowsZeros. After Open(2) it takes the _settlementForm field and reads its list, but it never compares that form with Main's _currentSubForm. If the admin landed on some other screen, the settlement form would probably still exist as a field and its list could still fill. The first half of the name is therefore never tested. The lock test already uses Assert.Same(..., Field<Form>(Main, "_currentSubForm")) for the same kind of question, so I use that assertion right after the field is fetched.

The second half, clearing, has two gaps. The wait covers only labelTotalChargeValue reaching "0", and then row 1 is read straight away. The totals and the rows may be refreshed separately, so the row check can race the update. Also, only row 1 is checked. A clear that zeroed the totals and row 1 but left figures in rows 0, 2 or 3 would pass. Take a clear that empties row 1 but leaves "50,000" in row 2. Today that passes. With the change, the widened wait never sees row 2's second column become "0", so it fails before the loop runs.

I widen the wait so it also requires every row's figures to be "0". Those are all columns after the first, so Row(list, i).Skip(1). After the wait I assert that the list still holds four rows. The all-rows predicate would be trivially true on an empty list, so the count check guards against that. I keep the exact row 1 assertion because it also pins the first column "2". Then a loop runs Assert.All over each row's figures. System.Linq is already imported, so Enumerable.Range and Skip need no new using. Assert.All is part of xunit.

ConfirmThatDiffersIsRefused calls Assert.True(form.Visible) inside the OnDialog callback, before Click(form, "buttonCancel"). The callback is driven from AppTest's timer while ShowDialog's modal loop runs. If that assertion throws, the Cancel click never happens. How AppTest handles an exception from the callback still has to be checked. Most likely the dialog just stays up and ShowDialog never returns, so the test hangs instead of failing.

The fix keeps every action inside the callback but stops asserting there. A local bool records form.Visible after the OK click, and Assert.True on it runs after ShowDialog returns, next to the existing DialogResult.Cancel and Messages checks. Cancel is then always clicked, so the modal loop always ends. When the dialog behaves, the recorded value is true and the outcome is the same as now. When it wrongly closes on OK, the test fails cleanly.

I considered wrapping the callback body in try/finally so Cancel is always clicked. That would still throw on the timer's thread, and where that exception ends up is AppTest's business. Recording a value and asserting later depends on nothing but ShowDialog returning.

PasswordChangeShowsTheServersAnswer sends "9999" and then "2222", and expects the mismatch message and then "비밀번호가 변경되었습니다.". That shows the server answered yes, but not that the password changed. A server that replied yes without storing anything would pass.

The test also leaves the server's password as "3333". The header says server state is set up through Request before Open and that replies come through one shared queue. So the server is probably shared across tests, and whichever test runs after this one finds a different password than the "2222" the suite assumes.

To tie off both, ChangePassword needs the new password as a parameter and not the hard-coded "3333" in both new-password boxes. The helper is private to this test class, so changing its signature affects nothing else. The test then continues. Sending "2222" again must now give "비밀번호가 일치하지 않습니다." as Messages[2], which proves the old password no longer works. Sending "3333" with replacement "2222" must give "비밀번호가 변경되었습니다." as Messages[3], which proves the new one works and puts "2222" back. Each step waits on the growing Messages count, the way the existing steps do. The comment at the top of the test is updated to describe four answers.

LockDropsCardTouchesAndUnlockReturnsToTheScreenBefore ends by asserting that labelCardNumber still shows "-" after unlocking and pumping events for 500 ms. The comment takes this as proof that the touch made while locked was dropped. But the same "-" would appear if the reader or its queue had stopped delivering anything after the lock, for example if unlocking never re-enabled card handling. That would be a worse bug, and this test would pass on it. I add one more Enqueue of "LK12345678" after the "-" check and wait for the label to become something other than "-". I deliberately do not assert an exact text, because how the card screen formats the number is outside this test's job. A label that moves off "-" is enough to show touches reach the card screen again, so the earlier "-" really comes from the lock.

I leave the settings test alone. It checks the registry, the reader's ComPort and the timer interval. Anything further, such as whether the reader is really open, would need calls this file does not make.

The existing checks all stay. The row 1 assertion, the totals, the single mismatch message in the dialog test, the first two password answers and the lock-screen sameness checks are unchanged. Each test only gains assertions that close a way it could pass without proving its name. The dialog test also stops being able to hang.

@@ -30,6 +30,9 @@
             RegisterCard(3, "SE12345678", 30000);
             Open(2);
             UC_SettlementForm settlement = Field<UC_SettlementForm>(Main, "_settlementForm");
+            // An administrator lands on the settlement screen without any menu click, which is
+            // the first half of what this test's name claims.
+            Assert.Same(settlement, Field<Form>(Main, "_currentSubForm"));
             ListView list = Find<ListView>(settlement, "listViewSettlement");
 
             // The list fills only when the server's reply is handled, so the row count is awaited
@@ -43,9 +46,18 @@
             // Any confirmation box the clear opens is answered with the default Answer, Yes.
             Click(settlement, "buttonClear");
 
-            Assert.True(Wait(() => Find<Label>(settlement, "labelTotalChargeValue").Text == "0"));
-            // After clearing, row 1 keeps its first column and every figure drops to 0.
+            // The totals and the rows may be refreshed apart, so the wait covers both before
+            // anything is read.
+            Assert.True(Wait(() => Find<Label>(settlement, "labelTotalChargeValue").Text == "0"
+                && Enumerable.Range(0, list.Items.Count).All(i => Row(list, i).Skip(1).All(t => t == "0"))));
+            // After clearing, row 1 keeps its first column and every figure drops to 0, and so
+            // does every other row: the list keeps its four rows and none of them holds a figure.
+            Assert.Equal(4, list.Items.Count);
             Assert.Equal(new[] { "2", "0", "0", "0" }, Row(list, 1));
+            for (int i = 0; i < list.Items.Count; i++)
+            {
+                Assert.All(Row(list, i).Skip(1), text => Assert.Equal("0", text));
+            }
             Assert.Equal("0", Find<Label>(settlement, "labelTotalWithdrawValue").Text);
         }
 
@@ -71,6 +83,10 @@
         {
             // The dialog is shown directly; OnDialog is set first because the timer hands the form
             // over only once its modal loop is running.
+            // Whether the dialog stayed open is only recorded inside the callback and asserted
+            // after ShowDialog returns: an assertion failing inside the timer's callback could
+            // skip the Cancel click and leave the modal loop running instead of failing the test.
+            bool stillOpen = false;
             using (ChangePasswordForm dlg = new ChangePasswordForm())
             {
                 OnDialog = form =>
@@ -81,11 +97,12 @@
                     Click(form, "buttonOK");
                     // OK with a differing confirmation leaves the dialog open and records one
                     // message box; Cancel then closes it.
-                    Assert.True(form.Visible);
+                    stillOpen = form.Visible;
                     Click(form, "buttonCancel");
                 };
 
                 Assert.Equal(DialogResult.Cancel, dlg.ShowDialog());
+                Assert.True(stillOpen);
                 Assert.Equal(new[] { "새 비밀번호가 일치하지 않습니다." }, Messages);
             }
         }
@@ -94,13 +111,13 @@
         /// PerformClick runs the handler synchronously, so this returns only after the modal dialog
         /// has closed; the server's answer comes later as a message box.
         /// </summary>
-        private void ChangePassword(string current)
+        private void ChangePassword(string current, string replacement)
         {
             OnDialog = form =>
             {
                 Find<TextBox>(form, "textBoxCurrentPassword").Text = current;
-                Find<TextBox>(form, "textBoxNewPassword").Text = "3333";
-                Find<TextBox>(form, "textBoxConfirmPassword").Text = "3333";
+                Find<TextBox>(form, "textBoxNewPassword").Text = replacement;
+                Find<TextBox>(form, "textBoxConfirmPassword").Text = replacement;
                 Click(form, "buttonOK");
             };
             Click(Main, "buttonChangePassword");
@@ -110,15 +127,26 @@
         public void PasswordChangeShowsTheServersAnswer()
         {
             Open(2);
-            // A wrong current password and then the accepted one each produce one server answer,
-            // awaited through the growing Messages count.
-            ChangePassword("9999");
+            // A wrong current password, the accepted one, the now outdated one and the new one
+            // each produce one server answer, awaited through the growing Messages count.
+            ChangePassword("9999", "3333");
             Assert.True(Wait(() => Messages.Count == 1));
             Assert.Equal("비밀번호가 일치하지 않습니다.", Messages[0]);
 
-            ChangePassword("2222");
+            ChangePassword("2222", "3333");
             Assert.True(Wait(() => Messages.Count == 2));
             Assert.Equal("비밀번호가 변경되었습니다.", Messages[1]);
+
+            // The change must really take effect: the old password is now refused and the new
+            // one is accepted, which also puts 2222 back so the server is left as the other
+            // tests expect it.
+            ChangePassword("2222", "3333");
+            Assert.True(Wait(() => Messages.Count == 3));
+            Assert.Equal("비밀번호가 일치하지 않습니다.", Messages[2]);
+
+            ChangePassword("3333", "2222");
+            Assert.True(Wait(() => Messages.Count == 4));
+            Assert.Equal("비밀번호가 변경되었습니다.", Messages[3]);
         }
 
         [Fact]
@@ -146,6 +174,11 @@
             // The card number still shows "-", so the touch made while locked was dropped, not
             // held for later.
             Assert.Equal("-", Find<Label>(cardInfo, "labelCardNumber").Text);
+
+            // A touch after unlocking must reach the card screen; otherwise the "-" above could
+            // come from a reader that no longer delivers anything rather than from the lock.
+            Singleton<RFReader>.Instance.Enqueue("LK12345678");
+            Assert.True(Wait(() => Find<Label>(cardInfo, "labelCardNumber").Text != "-"));
         }
 
         [Fact]
